When a stored XY chart carries no channel list, loading it leaves the channel settings unset, although the rest of the chart code subscribes to that list and sums over it. Such a chart should load with the same default channel settings that a newly created chart starts with. Merely opening and saving it must not alter what is stored: defaults nobody has changed stay out of the saved data, and once they have been changed they are saved in full like any other list. A stored list that is present, even an empty one, keeps loading and saving as it does today.

Child_Fetch only assigns ChannelSettingInfos when the DTO has a list. When xYChartChannelInfoDto.ChannelSettingInfos is null, the object comes out of the data portal with its only child property unassigned, and the comment there says this is intended. Child_Create, in contrast, always gives a new chart a list through ChannelSettingInfos.CreateAsChild. So the same class makes two kinds of instances, one with a list and one without, and nothing on the object tells them apart except the null itself.

That null is costly to the code around it. The chart that owns this object checks for null in one place, but elsewhere it attaches ChildChanged and CollectionChanged handlers directly to ChannelInfo.ChannelSettingInfos and sums address lengths over it. Either of those throws on a missing list. The explicit IXYChartChannelModel implementation passes the same null on as a sequence. I would rather cure this where the list is loaded than ask each consumer to remember the case.

The obvious cure is to put an empty list in place of the null. That stops the exceptions but leaves a chart with no channels, which differs from what a user gets when adding a fresh chart. The class already has a definition of a sensible starting point, namely whatever CreateAsChild returns, so a missing list should resolve to that. I do not need to know how many channels it holds, and I do not want to repeat that knowledge here.

Assigning the result of CreateAsChild directly during a fetch has a drawback, though. CSLA treats newly created objects as new, and new objects count as dirty, so a chart that has just been opened would probably report unsaved changes. To avoid this I create the defaults, let them save themselves into a temporary list of ChannelSettingInfoDto, and fetch the child list from that. The values are the defaults, but the objects go through the same loading route as stored ones. All three calls are ones the class already makes, so no new contract is needed from the list class.

Saving is the second half. At present a null list makes Save leave the DTO untouched, so a chart stored without channels stays that way. If I only filled the list on load, the next Save would write the defaults into the DTO, and opening and saving a chart would quietly change its stored data. It would also freeze today's defaults into that chart. I want to keep the absence until somebody actually edits a channel.

So the object has to remember that its list came from the defaults. A private bool, _listMissingInDto, is set in Child_Fetch from the null test on the DTO. Save then asks HasChannelSettingsToStore, which refuses while the flag is set and IsDirty is false. IsDirty on a CSLA object includes its child properties, so changing, adding or removing a channel makes it true. I considered listening to change events on the list instead, but that would need handlers attached and released, and an edit that is later cancelled would already have tripped them. IsDirty should follow the cancel back.

Once Save has written the list, the flag must be cleared. Suppose a user edits one default channel and saves, and the owner then marks the objects clean. With the flag still set, IsDirty would be false again, and a later Save into a fresh DTO would skip the list and lose the edit. Setting _listMissingInDto to false after the write closes that hole, because from then on the settings are treated like any stored list.

Take a DTO whose ChannelSettingInfos is null, and suppose for illustration that the defaults hold two channels. Under the present lines the fetch leaves the property null, and Save writes nothing. Under the new lines the fetch yields a list with Count 2, the interface yields those two items, and Save without an edit still leaves the DTO's list null. After one channel is edited, Save creates a DTO list with capacity 2 and hands it to ChannelSettingInfos.Save, so both channels are stored, not only the edited one.

Now take a DTO whose list exists but is empty. The list is not null, so under both the present and the new lines it goes through ChannelSettingInfos.FetchAsChild with that empty list, and the flag stays false. Somebody may have removed every channel on purpose, and replacing that choice with defaults would be wrong. Save passes the existing list on as before. A list with entries follows exactly the same route.

Objects from CreateAsChild never set the flag, so a new chart still stores its starting settings at the first Save, edited or not. The ArgumentNullException for a missing DTO in Save stays ahead of the new check, so an unchanged set of defaults does not hide a bad argument. I also keep the null test on ChannelSettingInfos inside HasChannelSettingsToStore. Both portal routes now fill the property, but the test costs nothing and keeps Save's tolerance as it is.

One thing lies outside this class and still has to be checked. The owning chart also walks the channel list of the DTO itself in a loop, and I deliberately do not fill the DTO during the fetch, because that would make the load change the stored data. If that loop runs for a DTO without a list, it needs its own handling. It is also worth confirming that fetching the defaults leaves the list clean. If it did not, IsDirty would be true right after loading, so the chart would look edited and Save would store the defaults earlier than intended.

Tests should pin down the four routes. A null DTO list must give a non-null list matching the one from CreateAsChild, with IsDirty false, and Save must leave the DTO's list null. After changing a channel, Save must store every channel, and a second Save into another empty DTO after the objects are marked clean must store them again. An empty DTO list must stay empty through fetch and save. A newly created object must write its settings on its first Save without any edit.

@@ -1,8 +1,9 @@
 /*
  * Keeps an XY chart's list of channel settings as a CSLA child object and copies it to and from an
  * XYChartChannelInfoDto. CreateAsChild and FetchAsChild go through the data portal, which runs
- * Child_Create or Child_Fetch to fill ChannelSettingInfos. Save then writes that list back into
- * the DTO.
+ * Child_Create or Child_Fetch to fill ChannelSettingInfos. A DTO without a channel list is loaded
+ * with the default settings of a new chart. Save then writes the list back into the DTO, except
+ * for such defaults while they are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
 
         /// <summary>
         /// This explicit implementation returns the same list instance, typed as a sequence of
-        /// IChannelSettingModel, for callers that use the interface.
+        /// IChannelSettingModel, for callers that use the interface. Creating and fetching both
+        /// fill the list, so a chart stored without channels yields the default ones here.
         /// </summary>
         IEnumerable<IChannelSettingModel> IXYChartChannelModel.ChannelSettingInfos
         {
             get { return ChannelSettingInfos; }
         }
+
+        /// <summary>
+        /// True while the list holds defaults that stand in for a list the fetched DTO did not
+        /// have. Save clears it as soon as the settings have been written to a DTO.
+        /// </summary>
+        private bool _listMissingInDto;
 
         #region Constructors
 
@@ -71,6 +79,10 @@
             base.Child_Create();
         }
 
+        /// <summary>
+        /// Loads the channel settings from the DTO. If the DTO has no channel list, the result
+        /// holds the default settings of a new chart. The DTO itself is not changed.
+        /// </summary>
         public static XYChartChannelInfo FetchAsChild(XYChartChannelInfoDto xYChartChannelInfoDto)
         {
             return DataPortal.FetchChild<XYChartChannelInfo>(xYChartChannelInfoDto);
@@ -87,32 +99,61 @@
 
             using (BypassPropertyChecks)
             {
-                // If the DTO has no list, ChannelSettingInfos is left unassigned and no empty list
-                // is created in its place.
-                if (xYChartChannelInfoDto.ChannelSettingInfos != null)
-                {
-                    ChannelSettingInfos = ChannelSettingInfos.FetchAsChild(xYChartChannelInfoDto.ChannelSettingInfos);
-                }
+                // Only a missing list is replaced by the defaults. An empty list is a valid setting
+                // and is loaded as it is.
+                _listMissingInDto = xYChartChannelInfoDto.ChannelSettingInfos == null;
+                ChannelSettingInfos = _listMissingInDto
+                    ? FetchDefaultChannelSettings()
+                    : ChannelSettingInfos.FetchAsChild(xYChartChannelInfoDto.ChannelSettingInfos);
             }
         }
 
+        /// <summary>
+        /// Returns the settings of a new chart as a fetched list. They go through temporary DTOs
+        /// because newly created children would make a chart look edited right after loading.
+        /// </summary>
+        private static ChannelSettingInfos FetchDefaultChannelSettings()
+        {
+            var defaultSettings = ChannelSettingInfos.CreateAsChild();
+            var defaultDtos = new List<ChannelSettingInfoDto>(defaultSettings.Count);
+            defaultSettings.Save(defaultDtos);
+            return ChannelSettingInfos.FetchAsChild(defaultDtos);
+        }
+
+        /// <summary>
+        /// Defaults that stand in for a missing list are stored only after they have been changed.
+        /// </summary>
+        private bool HasChannelSettingsToStore()
+        {
+            return ChannelSettingInfos != null && (!_listMissingInDto || IsDirty);
+        }
+
+        /// <summary>
+        /// Writes the channel settings into the DTO. The DTO is left untouched if it would only
+        /// receive unchanged defaults.
+        /// </summary>
         public void Save(XYChartChannelInfoDto xYChartChannelInfoDto)
         {
             if (xYChartChannelInfoDto == null)
             {
                 throw new ArgumentNullException("xYChartChannelInfoDto");
             }
-            // If ChannelSettingInfos is null, the DTO is left untouched.
-            if (ChannelSettingInfos != null)
+            if (!HasChannelSettingsToStore())
             {
-                if (xYChartChannelInfoDto.ChannelSettingInfos == null)
-                {
-                    // A missing DTO list is sized to the current count. A list that already exists
-                    // is passed to ChannelSettingInfos.Save as it is.
-                    xYChartChannelInfoDto.ChannelSettingInfos = new List<ChannelSettingInfoDto>(ChannelSettingInfos.Count);
-                }
-                ChannelSettingInfos.Save(xYChartChannelInfoDto.ChannelSettingInfos);
+                return;
             }
+
+            if (xYChartChannelInfoDto.ChannelSettingInfos == null)
+            {
+                // A missing DTO list is sized to the current count. A list that already exists
+                // is passed to ChannelSettingInfos.Save as it is.
+                xYChartChannelInfoDto.ChannelSettingInfos = new List<ChannelSettingInfoDto>(ChannelSettingInfos.Count);
+            }
+            ChannelSettingInfos.Save(xYChartChannelInfoDto.ChannelSettingInfos);
+
+            // The settings are stored now, so later saves must write them even when nothing has
+            // changed since.
+            _listMissingInDto = false;
         }
 
         #endregion
